On the end-of-level popup, the won counts appear at their final value straight away. When a player doubles the win, the label jumps from one number to the other in a single frame, so the reward they paid for or watched an ad for is easy to miss. The labels should run up to their totals: from zero on a win, and from the amount already displayed when doubling. Leaving the popup early must never leave a half-finished number on screen. The duration should be adjustable in the inspector, with zero keeping today's instant display.

The popup writes each won count once. Inside the loop of PrepareWinPopup the label gets resCount.ToString() right after the floating effect is launched, so the final number is there from the first frame. The floating effect already says how much was just added, through resCount / shownPart, but the label itself gives no sense of growth.

The weakness is plainest on doubling. DoubleResources pays every amount a second time and, as its comment says, uses shownPart 2 so that the effect shows only the new half. With 4 won, the label reads 4 and then reads 8 in the same call. A player looking at the button or coming back from an ad sees only an 8 on the label, and nothing but the floating effect tells them that the number has moved.

What I want is a label that travels from the old amount to the new one. The information for that is already in the method: resCount is the target and resCount / shownPart is the part just paid, so the starting point is the difference of the two. On a win shownPart is 1, the difference is 0 and the label starts from zero. On doubling it is 2 and the label starts from the amount the player already had on display. No extra argument is needed and the signature stays as it is.

I consider tweening each label separately, one run per slot, but then interrupting means tracking a list of runs. All the slots change together, so one coroutine that redraws every label from a shared progress value is simpler, and a single reference is enough to stop it. I also consider reading the start value back out of the label text. That would break as soon as the text is caught halfway through a run, whereas the dictionary always holds the true totals.

For a single resource with 4 won, the present line shows 4 at once. With the new code and a duration of 0.8 seconds, the label starts at 0, reads about 2 at 0.4 seconds and ends on 4. When that win is doubled, the present line goes straight to 8. The new code starts at 4, passes 6 around the halfway point and ends on 8, while the floating effect still shows +4.

With two resources, say 7 and 3, both labels run on the same clock. At a quarter of the way the first shows 1 and the second still 0, because I round down, and both reach their totals together at the end. Rounding down is deliberate: the final number appears only when the run is complete, so the label never claims more than it should and then sits still. The last step is drawn with a progress of exactly 1, so a frame that overshoots the duration cannot produce a number above the target.

Interruption is where this could go wrong. A player can double while the first run is still under way. If the old run kept going, two coroutines would write to the same labels and the text would flicker between them. So PrepareWinPopup first completes whatever is running, while _wonResources still holds the earlier counts, and only then takes the new dictionary. If the label was at 2 of 4 at that moment, it snaps to 4 and the next run begins from 4, which is exactly the start the doubled counts give.

Leaving the popup needs the same care. OnContinueClicked clears _isShown and goes on to pass the player's choice along, and a number frozen or still climbing at that point would be the last thing the player sees. Completing the run at the top of that method puts the full total on the label before anything else reacts. LevelStart also completes it, just before the texts are disabled, so no run from an earlier level survives into the next one. When nothing is running the call returns immediately, so it is harmless in all three spots.

The coroutine reference has to be reliable for that to hold. StartCoroutine runs the body up to its first yield before returning, so a run that finished without yielding would clear the reference first and then have it set again by the assignment. I avoid that by starting the coroutine only when the duration is above zero, in which case the loop always yields at least once. The same early execution is useful otherwise: the labels get their starting value within the call, so no stale text from a previous level shows for a frame.

A duration of zero or less takes the direct route and writes the totals at once, which is what happens today and also avoids dividing by zero. I make the duration a public field, like the other inspector settings, with 0.8 seconds as its initial value. The example scene adds PopupScript by type, and the level controller holds a reference to it and calls LevelStart; both go on compiling, and a popup created that way picks up the initial value without further setup. The run uses scaled time, so it would pause if the game sets the time scale to zero, which I think is acceptable for a decoration.

The amounts paid are not touched by any of this. The labels are only a view of _wonResources, which receives the full counts immediately, so doubling in the middle of a run still works from the true values and not from whatever number is on screen. Some comments do need to follow: the file header speaks of redrawing the counts doubled, the field comment says the dictionary holds the count shown, and the one on DoubleResources says the label simply shows 8.

A play mode test should pin down the start and end values for a win of 4 and for its doubling, with the label at 0 and 4 respectively straight after the call and at 4 and 8 once the duration has passed. It should also double partway through the first run and check that the label begins again at 4, continue partway through and check that the label holds the full total, and set the duration to zero and expect the total at once. An empty dictionary should write no labels at all.

@@ -4,8 +4,8 @@
  * ShowPopupEvent locks level clicks and fills _wonResources, with the won counts on a win or empty
  * on a loss. It then brings the popup to the screen centre and lays out and animates the won
  * icons. Doubling, bought with bux or earned by a finished rewarded ad, pays the won amounts a
- * second time and redraws them doubled; Continue or Escape publishes a LevelEvent and unlocks
- * clicks.
+ * second time and runs the labels up to the doubled counts; Continue or Escape publishes a
+ * LevelEvent and unlocks clicks.
  */
 using System;
 using System.Collections;
@@ -38,10 +38,20 @@
     private bool _replay;
 
     /// <summary>
-    /// Maps each resource key to the count shown. After doubling it holds the doubled counts, so a
-    /// second doubling would pay those.
+    /// Maps each resource key to the count its label ends on. After doubling it holds the doubled
+    /// counts, so a second doubling would pay those.
     /// </summary>
     private Dictionary<string, int> _wonResources;
+
+    /// <summary>
+    /// Seconds the labels take to run up to the won counts. Zero or less shows the counts at once.
+    /// </summary>
+    public float CountUpTime = 0.8f;
+
+    /// <summary>
+    /// The run that is moving the labels now, or null when they show their final counts.
+    /// </summary>
+    private Coroutine _countUp;
     private float _screenWidth;
     private float _screenHeight;
     /// <summary>
@@ -101,6 +111,8 @@
             image.GetComponent<DancingScript>().StopDancing();
         }
 
+        // A run left over from the previous level must not go on writing to the labels.
+        FinishCountUp();
         foreach (var text in ResourcesTextList)
         {
             text.enabled = false;
@@ -258,9 +270,9 @@
 
     /// <summary>
     /// Each won amount is added again to the saved resources, so the player ends with twice the
-    /// win, while the popup shows the doubled count. For example, 4 won adds 4 more, the label
-    /// shows 8 and the floating effect shows +4 through shownPart 2. An empty _wonResources, as
-    /// after a loss, adds nothing.
+    /// win, while the popup runs up to the doubled count. For example, 4 won adds 4 more, the label
+    /// goes from 4 to 8 and the floating effect shows +4, both through shownPart 2. An empty
+    /// _wonResources, as after a loss, adds nothing.
     /// </summary>
     void DoubleResources()
     {
@@ -358,6 +370,9 @@
 
     private void PrepareWinPopup(Dictionary<string, int> wonResources, int shownPart = 1)
     {
+        // Doubling can come while the win is still being counted, so that run is completed with
+        // the earlier counts first.
+        FinishCountUp();
         _wonResources = wonResources;
         // Re-checked on each call, including after a purchase. The label and icon are dimmed to
         // 70% alpha while the balance is below the price.
@@ -385,10 +400,63 @@
             // The floating effect shows the amount just added: the count on a win, half of it
             // when doubled.
             ShowResourcesAddedEffect(ResourcesTextList[i].transform.position, resCount / shownPart, wonResource.Key);
-            ResourcesTextList[i].text = resCount.ToString();
             var sprite = Resources.Load<Sprite>("ResourcesWithStroke/" + resourceName);
             ResourcesImagesList[i].sprite = sprite;
         }
+
+        if (CountUpTime > 0f)
+        {
+            _countUp = StartCoroutine(CountUpResources(shownPart));
+        }
+        else
+        {
+            ShowCounts(1f, shownPart);
+        }
+    }
+
+    IEnumerator CountUpResources(int shownPart)
+    {
+        var elapsed = 0f;
+        while (elapsed < CountUpTime)
+        {
+            ShowCounts(elapsed / CountUpTime, shownPart);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ShowCounts(1f, shownPart);
+        _countUp = null;
+    }
+
+    /// <summary>
+    /// Writes the labels for a progress from 0 to 1. Each one starts at the count without the
+    /// amount just added: 0 on a win, half of the count when doubled.
+    /// </summary>
+    private void ShowCounts(float progress, int shownPart)
+    {
+        for (int i = 0; i < _wonResources.Count; i++)
+        {
+            var resCount = _wonResources.ElementAt(i).Value;
+            var added = resCount / shownPart;
+            // Rounded down, so the final count appears only at the end of the run.
+            var shown = resCount - added + Mathf.FloorToInt(added * progress);
+            ResourcesTextList[i].text = shown.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Stops a run in progress and shows its final counts. Does nothing when none is running.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        if (_countUp == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_countUp);
+        _countUp = null;
+        ShowCounts(1f, 1);
     }
 
     private void PositionResources()
@@ -450,6 +518,8 @@
     void OnContinueClicked(IEvent e)
     {
         ContinueClickedEvent continueEvent = (ContinueClickedEvent) e;
+        // The popup leaves with the full counts, even when the player does not wait for them.
+        FinishCountUp();
         _isShown = false;
         _exit = continueEvent.Exit;
         _replay = continueEvent.Replay;
